The helper that measures the bounds of an object's meshes only counts static ones. For an object drawn entirely by skinned meshes it reports that there is nothing to measure, and for a mixed object it returns a box that leaves the animated part out. Callers should be able to ask for skinned meshes to be counted too. Existing calls must keep getting exactly the results they get today.

CalcBounds walks the MeshFilter components under the object, takes the eight corners of each shared mesh's bounds and grows a box in the object's local space. A skinned mesh is drawn by a SkinnedMeshRenderer that holds its own mesh and normally has no MeshFilter beside it, so the loop never meets it. An object made only of skinned parts returns false, although the summary speaks of the meshes under go without any such limit. DestroyableEnvironment branches on that false result, so for a caller like that the answer matters as much as the box.

I make this a trailing optional parameter, off by default, instead of simply counting skinned meshes always. A mixed object would otherwise suddenly get a larger box, and an object that yields false today would yield true. With the default, the existing call compiles as it stands and takes the same path through the MeshFilter loop. The corner arithmetic is needed for both kinds of mesh, so it moves into a private helper next to the matrix functions. It keeps the same TransformPoint and InverseTransformPoint steps, and the same rule that the first corner starts the box; otherwise an empty box at the origin would be included by mistake.

The delicate point is which box and which space to use for a skinned mesh. Reusing sharedMesh.bounds with the renderer's transform looks tempting, but that describes the unposed mesh, and the renderer's node need not follow the skeleton. The renderer's localBounds is what Unity keeps for culling, and it is relative to rootBone when one is set, or to the renderer's own transform when none is. I therefore pick the space accordingly. These bounds can be looser than the exact pose, which the summary should make plain. Baking the mesh would be tighter, but it costs a temporary mesh and a skinning pass per call, too much for a bounds helper.

Take an unrotated, unscaled object at the origin with one child at (0, 1, 0) that has a SkinnedMeshRenderer, no root bone, and local bounds centred on zero with extents (0.5, 1, 0.5). Today the result is false with an empty box. With the option on it is true, with centre (0, 1, 0) and size (1, 2, 1). Add a unit cube MeshFilter at the origin: today, and with the option off, the box is the cube alone, size (1, 1, 1). With it on, the box runs from -0.5 to 2 in height, giving centre (0, 0.75, 0) and size (1, 2.5, 1).

A test should pin down both of those cases with the option on and off, plus a renderer whose root bone is offset from its own transform, since that is where the wrong space would show. A skinned renderer without a mesh is skipped just as an empty MeshFilter is, and inactive children stay out for both kinds, because both searches use the same default.

@@ -147,20 +147,22 @@
 	}
 
 	/// <summary>
-	/// Bounds of the meshes under go, in go's local space; false when there are none.
-	/// </summary>
-	public static bool CalcBounds( GameObject go, out Bounds bounds ){
+	/// Bounds of the meshes under go, in go's local space; false when there are none. Skinned meshes
+	/// count only with includeSkinned, by their renderer's bounds, which can be looser than the pose.
+	/// </summary>
+	public static bool CalcBounds( GameObject go, out Bounds bounds, bool includeSkinned = false ){
 		bounds = new Bounds();
 		bool found = false;
 		foreach( MeshFilter mf in go.GetComponentsInChildren<MeshFilter>() ){
 			if( mf.sharedMesh == null ) continue;
-			Bounds mb = mf.sharedMesh.bounds;
-			for( int i = 0; i < 8; i++ ){
-				Vector3 e = mb.extents;
-				Vector3 corner = mb.center + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
-				Vector3 p = go.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
-				if( found ) bounds.Encapsulate(p);
-				else { bounds = new Bounds(p, Vector3.zero); found = true; }
+			EncapsulateBox(go.transform, mf.transform, mf.sharedMesh.bounds, ref bounds, ref found);
+		}
+		if( includeSkinned ){
+			foreach( SkinnedMeshRenderer smr in go.GetComponentsInChildren<SkinnedMeshRenderer>() ){
+				if( smr.sharedMesh == null ) continue;
+				// localBounds is relative to the root bone when there is one
+				Transform space = smr.rootBone != null ? smr.rootBone : smr.transform;
+				EncapsulateBox(go.transform, space, smr.localBounds, ref bounds, ref found);
 			}
 		}
 		return found;
@@ -179,6 +181,20 @@
 	public static Vector3 GetPosition( Matrix4x4 m ){ return m.GetColumn(3); }
 
 	/// <summary>
+	/// Grows bounds, in root's local space, by the corners of box, in space's local space. The first
+	/// corner starts the bounds while found is false.
+	/// </summary>
+	static void EncapsulateBox( Transform root, Transform space, Bounds box, ref Bounds bounds, ref bool found ){
+		Vector3 e = box.extents;
+		for( int i = 0; i < 8; i++ ){
+			Vector3 corner = box.center + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
+			Vector3 p = root.InverseTransformPoint(space.TransformPoint(corner));
+			if( found ) bounds.Encapsulate(p);
+			else { bounds = new Bounds(p, Vector3.zero); found = true; }
+		}
+	}
+
+	/// <summary>
 	/// True when every bit of flag is set in flags.
 	/// </summary>
 	public static bool Has<T>( this T flags, T flag ) where T : struct, Enum {
